The weekend sale and exclusive offer popups show a countdown that is worked out once, when the view is set up, and never moves again. A player who leaves the popup open watches a frozen label. The exclusive offer can run out while it is on screen and still look buyable. Through its whole last hour it reads "1H Left".

The countdown should keep ticking while the popup is open. In the final hour it should count minutes. An exclusive offer that expires while the player is looking at it should close the popup instead of lingering. The weekly card popup has no deadline and should stay as it is.

Today `SetupView` does all of the countdown work in one pass at its end. It toggles `timeGroup` and `timeLabel` according to the mode. For `WeekendSale` it writes `GameUtility.WeekEndLeftDays()` followed by " Days Left". For `Exclusive` it reads `GetFailPackageTimer()`, treats the value as ticks from `DateTime.MinValue`, and puts the deadline 24 hours later. It writes the truncated remaining hours plus one, or "0H Left" when the deadline has passed or the stored value is negative. After that, nothing touches the label. `Update` is an empty method, so once the popup is shown the text is a snapshot of the moment it opened.

That snapshot is the whole problem. An exclusive offer with 5.5 hours left opens as "6H Left" and still says "6H Left" an hour later. If the 24-hour window closes while the popup is up, the label keeps its old value, and `OnPurchase` still sends slot 4 to `ProcessPayment`. The player is offered something the rest of the game already treats as over. The "+1" rounding also makes the last hour unreadable: anything from a few seconds to just under sixty minutes shows as "1H Left". A frozen label hides that, but a live one would sit on "1H" for an hour and look broken.

I want the countdown to behave like a countdown. The existing calculation moves out of `SetupView` into a `RefreshTimeLabel` method that both `SetupView` and `Update` call. `SetupView` still fills the label before `Show`, exactly as its warning comment expects. `Update` then calls the same method again once per second while the view is open. The hour arithmetic stays where it is in spirit: the same ticks read, the same 24 hours added, the same `UnbiasedTime.Instance.Now()` as the clock. So the opening text for any offer with an hour or more left is unchanged, and only the refresh and the last-hour display are new.

The alternative the code suggests is to keep everything inline in `SetupView` and call `SetupView(currentMode)` from `Update`. That would redo far too much every tick. It would re-toggle the title and image lists, re-pick the product id and price, query the IAP controller for the product and rewrite the price label, and re-evaluate the no-ads badge against `GameArrayManager`. None of that depends on time, and some of it talks to the store layer. Splitting out only the time-dependent part keeps the per-tick cost to one clock read and one string.

I split the exclusive logic further. `TryGetExclusiveTimeLeft` returns whether the offer is still live and gives the remaining `TimeSpan`, and `FormatExclusiveTimeLeft` turns a span into text. The live/expired answer is what `Update` needs to decide whether to close, separate from what to print. With `EndTick < 0`, or a deadline at or before now, the span is zero and the result is false, which prints "0H Left" as before. The old early `return` in the negative branch only skipped the end of `SetupView`, where nothing followed, so dropping it changes nothing.

For the last hour, `FormatExclusiveTimeLeft` switches to minutes with the same truncate-and-add-one rule the hours use, so the two units round alike. With 20.5 minutes left the old code printed "1H Left" and the new code prints "21M Left". With 5.5 hours left both print "6H Left". Half an hour later, at 5.0 hours, the new code still prints "6H Left" because 5 truncates to 5 and one is added. One second after that it reads "5H Left". At exactly one hour `TotalHours` is not below 1, so it stays on hours and shows "2H Left". Only spans strictly under an hour show minutes, up to "60M Left" just below the hour.

The refresh needs a timer. I add `countdownTimer`, counted down with `Time.unscaledDeltaTime` so a paused or slowed time scale does not freeze the label, and reset to a one-second `CountdownRefreshInterval`. `SetupView` and `Show` both reset it. A fresh setup already wrote the label, so the next rewrite comes a second later rather than on the very next frame. `WeekEndLeftDays()` only changes once a day, but calling it once a second is cheap, and it means a popup left open across midnight on the last day updates too.

Closing on expiry is the behaviour change a player would notice, so I keep it narrow. `RefreshTimeLabel` records `exclusiveLive`, and `Update` compares the value before and after each refresh. It closes only when the offer was live and now is not. An exclusive popup opened on an already expired offer keeps today's behaviour: it shows "0H Left" and stays open. An automatic close in that case would look like the popup failing to open, and whoever raises that mode probably already decides whether it is worth showing. The transition check catches exactly the case of the deadline passing in front of the player.

Calling `Close()` from `Update` creates a re-entry risk. `UIMoveAnimationView` probably animates out, so the object may stay active and keep receiving `Update` for several frames after `Close()`. The object may also stay active between uses with the panel simply moved off screen. I add an `isClosing` flag: `Close` sets it before `base.Close()` and `Show` clears it. `Update` does nothing while it is set, so the expiry close fires once and an off-screen view never ticks. Setting it in `Close` also covers the two event handlers that close the view. The weekly card status handling in `Show` and `Close` is untouched, and it only applies to the `WeeklyCard` mode anyway.

`Update` returns at once for `WeeklyCard`, which has no countdown and whose `timeGroup` and `timeLabel` are hidden by `SetupView`. The field defaults to `WeeklyCard`, so a view that has never been set up does nothing per frame either. `RefreshTimeLabel` clears `exclusiveLive` before looking at the mode, so switching a reused view from `Exclusive` to another mode cannot leave a stale "live" flag behind.

Callers need nothing new. Elsewhere in the program the popup is raised through `ShowWeeklyCardSaleEvent` with `ViewMode.WeeklyCard`, and `GameInitLoading` passes the mode on to `SetupView` and then shows the view. `SetupView`, `Show`, `Close`, `OnPurchase` and the enum keep their signatures. The weekly card path renders exactly as before. `OnPurchase` and every product and price choice are left alone; the only difference at purchase time is that an exclusive offer which expires on screen is no longer left open to tap.

The file's header comment says the view fills the countdown labels and closes on two events. I extend it to say the countdown keeps refreshing while open and that an exclusive offer running out closes the view. Otherwise the summary would be out of date.

A test should pin the formatting at its boundaries: 5.5 hours gives "6H Left", exactly one hour gives "2H Left", 20.5 minutes gives "21M Left", and a zero span gives "0H Left". It should check that a negative stored timer and a deadline at or before now both report not live. For the view, it should open an exclusive offer with a little time left, advance the clock past the deadline, and expect exactly one `Close`. Opening an already expired offer should not close it. A weekly card popup should never have its label rewritten by `Update`.

@@ -4,6 +4,8 @@
  * picks the product id, price and value, and fills the price and countdown labels. Show and Close
  * use that mode to set or clear the weekly card popup status, and OnPurchase pays for the product
  * SetupView chose. While enabled, the view listens for two events, each of which closes it.
+ * While open, the weekend sale and exclusive countdowns refresh every second, and an exclusive
+ * offer that runs out while the view is open closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,13 @@
     float packPrice;
     int packValue;
     ViewMode currentMode;
+    // Seconds until the countdown label is rebuilt again while the view is open.
+    float countdownTimer;
+    // True while the exclusive offer still had time left at the last refresh.
+    bool exclusiveLive;
+    // Set by Close so the countdown stops and does not close the view again during its exit.
+    bool isClosing;
+    const float CountdownRefreshInterval = 1f;
     #endregion
 
     #region others
@@ -60,10 +69,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The weekly card has no deadline; the other modes rebuild their countdown once per
+        // interval so the label keeps moving while the popup stays open.
+        if (currentMode == ViewMode.WeeklyCard || isClosing)
+        {
+            return;
+        }
+        countdownTimer -= Time.unscaledDeltaTime;
+        if (countdownTimer > 0f)
+        {
+            return;
+        }
+        countdownTimer = CountdownRefreshInterval;
+        bool wasLive = exclusiveLive;
+        RefreshTimeLabel();
+        // An exclusive offer that runs out while the player is looking at it is withdrawn. One
+        // that had already expired when the view opened keeps showing 0H as before.
+        if (currentMode == ViewMode.Exclusive && wasLive && !exclusiveLive)
+        {
+            Close();
+        }
 	}
 
     public override void Show()
     {
+        isClosing = false;
+        countdownTimer = CountdownRefreshInterval;
         base.Show();
         // Only moves the status from none to the popup state; Close reverts it only if it is still
         // the popup state, so other statuses are left alone.
@@ -75,6 +106,7 @@
 
     public override void Close()
     {
+        isClosing = true;
         base.Close();
         if (currentMode == ViewMode.WeeklyCard && UserStatusManager.currentWeeklyStatus == UserStatusManager.WeeklyCardStatus.weekly_card_popup)
         {
@@ -98,6 +130,7 @@
     public void SetupView(ViewMode mode = ViewMode.WeeklyCard)
     {
         currentMode = mode;
+        countdownTimer = CountdownRefreshInterval;
         // Runs for indexes 0 through 2, activating only the entry whose index equals the mode.
         for(int i=0; i<= (int)ViewMode.Exclusive;i++)
         {
@@ -158,33 +191,60 @@
         }         
         timeGroup.SetActive(mode != ViewMode.WeeklyCard);
         timeLabel.gameObject.SetActive(mode != ViewMode.WeeklyCard);
-        if (mode == ViewMode.WeekendSale)
+        RefreshTimeLabel();
+    }
+
+    // Rebuilds the countdown text for the weekend sale and exclusive modes and records whether
+    // the exclusive offer still has time left. The weekly card shows no countdown.
+    void RefreshTimeLabel()
+    {
+        exclusiveLive = false;
+        if (currentMode == ViewMode.WeekendSale)
         {
             timeLabel.text = GameUtility.WeekEndLeftDays().ToString() + " Days Left";
         }
-        else if (mode == ViewMode.Exclusive)
-        {
-            // The stored value is read as ticks from DateTime.MinValue and the offer ends 24 hours
-            // after it. Remaining hours are truncated and one is added, e.g. 5.5 hours left gives
-            // 6H; a passed deadline gives 0H, and a negative value shows 0H and returns early.
-            long EndTick = UserStatusManager.Instance.GetFailPackageTimer();
-            if (EndTick < 0)
-            {
-                timeLabel.text = "0H Left";
-                return;
-            }
-            else
-            {
-                int hour = 0;
-                System.DateTime now = UnbiasedTime.Instance.Now();
-                System.DateTime endDate = System.DateTime.MinValue.AddTicks(EndTick).AddHours(24);
-                if (endDate.CompareTo(now) > 0)
-                {
-                    hour = (int)(endDate - now).TotalHours + 1;
-                }
-                timeLabel.text = hour.ToString() + "H Left";
-            }
-        }
+        else if (currentMode == ViewMode.Exclusive)
+        {
+            System.TimeSpan left;
+            exclusiveLive = TryGetExclusiveTimeLeft(out left);
+            timeLabel.text = FormatExclusiveTimeLeft(left);
+        }
+    }
+
+    // The stored value is read as ticks from DateTime.MinValue and the offer ends 24 hours after
+    // it. Returns false with no time left when the value is negative or the deadline has passed.
+    bool TryGetExclusiveTimeLeft(out System.TimeSpan left)
+    {
+        left = System.TimeSpan.Zero;
+        long EndTick = UserStatusManager.Instance.GetFailPackageTimer();
+        if (EndTick < 0)
+        {
+            return false;
+        }
+        System.DateTime now = UnbiasedTime.Instance.Now();
+        System.DateTime endDate = System.DateTime.MinValue.AddTicks(EndTick).AddHours(24);
+        if (endDate.CompareTo(now) <= 0)
+        {
+            return false;
+        }
+        left = endDate - now;
+        return true;
+    }
+
+    // Remaining hours are truncated and one is added, e.g. 5.5 hours left gives 6H. Under one
+    // hour the label counts minutes the same way, e.g. 20.5 minutes gives 21M. No time left
+    // gives 0H.
+    string FormatExclusiveTimeLeft(System.TimeSpan left)
+    {
+        if (left <= System.TimeSpan.Zero)
+        {
+            return "0H Left";
+        }
+        if (left.TotalHours < 1)
+        {
+            return ((int)left.TotalMinutes + 1).ToString() + "M Left";
+        }
+        return ((int)left.TotalHours + 1).ToString() + "H Left";
     }
 
     public void OnPurchase()
